The destination registry settles whether a referenced name is set anywhere in two separate places: once when a reference is resolved, and again when the warnings are filled in. To make that second check possible it keeps every referenced name, including those that are fine. The constructor also mixes picking set names out of scene commands with the rule for which page wins. Please simplify this so that each question is answered in one place and the class is easier to follow. Resolved references, the warnings and their order must stay exactly as they are.

The registry answers one question about a referenced name: does any scene set it, and if so on which page. Today that question is asked twice. ResolveDestination puts every raw name into verwiesen and then, in its return expression, looks the name up in seiteJeName. AddReferencedNames later walks verwiesen, asks seiteJeName.ContainsKey for each entry, drops the ones that are present and sorts the rest. Both checks use the same key and the same dictionary.

The lookup in the return expression is also easy to misread. It sits behind mitSeitenverweis, so with page references switched off it never runs, and the comment above verwiesen.Add has to explain that recording happens first so that the warnings still cover every reference. The bookkeeping is therefore split: one half is conditional, the other unconditional, and the collection between them holds names that nobody needs afterwards.

The dictionary is filled in the constructor, before any reference can be resolved on the instance. Whether a name is set is thus already final when ResolveDestination sees it, and waiting until AddReferencedNames gains nothing. I do the lookup once, unconditionally, keep the outcome in a local called gesetzt, and remember the name only if it is not set. The return expression then combines mitSeitenverweis with gesetzt. This does rest on the constructor being the only writer of seiteJeName; if names could be added later, the late check would be the right one.

The collection changes its meaning, so it should change its name too: verwiesen becomes fehlend. I make it a SortedSet with StringComparer.Ordinal instead of a HashSet. The current code orders the missing names with that same comparer just before writing them, so a set that is always in that order lets AddReferencedNames simply iterate. Keeping a HashSet and sorting at the end would work as well, but then the reporting method would still carry a step that the collection can express by itself. The cost per insertion is slightly higher, and only for missing names.

The constructor has a related tangle. Its inner loop tests for a null command, compares the command name, checks for at least one argument, checks that the first is a string, and only then applies the rule that the first page wins. One comment has to cover both the rule and the skipping. I move the recognition of set names into a small private iterator that takes one Seitenszene, and leave the constructor with the page index and TryAdd. The condition itself moves over unchanged, so the same commands are accepted, in the same sequence, and each comment ends up beside the code it describes.

Take two scenes where index 0 sets "intro" and index 1 sets "intro" and "ende". Under the present code seiteJeName holds intro with 0 and ende with 1, because TryAdd ignores the second intro. With the iterator the constructor receives "intro" for page 0, then "intro" and "ende" for page 1, and ends with the same two entries. Resolving "#ende" with page references enabled gives FormatPageRef(1) followed by the anchor both before and after. The difference is internal: today "ende" lands in verwiesen and is filtered out later, whereas afterwards it is never stored.

Now resolve "#zusatz", "#anhang" and "#zusatz" again, with neither name set. Today verwiesen holds two names, the filter keeps both, and the sort yields anhang before zusatz, each written with the value 1. Afterwards gesetzt is false all three times, fehlend ends up with anhang and zusatz in that order, and the same two warnings are written with 1. Each call returns the bare anchor, as it does now. With mitSeitenverweis set to false, the lookup still runs and the missing names are still collected, which is the case that would break if the lookup stayed inside the return expression.

For the rest of the program nothing should move. The EPUB page code calls the static FormatPageRef, and the scene bookmark exporter hands its registry out through GetRegistry; neither depends on how missing names are stored. The signatures of ResolveDestination and AddReferencedNames stay put, and references that do not start with a hash return before any of this logic is reached. Calling AddReferencedNames between two resolutions also remains fine, since it reads the set without emptying it.

A test should pin down the points where the two halves used to meet: a missing name is reported with page references both on and off, a set name is never reported, repeated references produce one warning with the value 1, and several missing names arrive in ordinal order, ideally with mixed case so that a culture-dependent comparer would be noticed. On the constructor side, a scene with a null command, a command without arguments and one whose first argument is not a string should contribute no names, and a name set on two pages should resolve to the earlier one.

@@ -12,7 +12,8 @@
 {
     private readonly bool mitSeitenverweis;
     private readonly HashSet<string> namen = new(StringComparer.Ordinal);
-    private readonly HashSet<string> verwiesen = new(StringComparer.Ordinal);
+    // Referenced names that no scene sets, kept in the order in which they are reported.
+    private readonly SortedSet<string> fehlend = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> seiteJeName = new(StringComparer.Ordinal);
 
     internal DestinationRegistry(IReadOnlyList<Seitenszene> werte, bool mitSeitenverweis)
@@ -20,15 +21,24 @@
         this.mitSeitenverweis = mitSeitenverweis;
         for (var seite = 0; seite < werte.Count; seite++)
         {
-            foreach (SzenenBefehl befehl in werte[seite].Befehle)
+            foreach (string name in ReadSetNames(werte[seite]))
             {
-                if (befehl != null && befehl.Befehl == StringTable.GetString195() &&
-                    befehl.Argumente is { Count: >= 1 } argumente && argumente[0] is string name)
-                {
-                    // The first page on which a name is set wins, and later ones are ignored. Null
-                    // commands and a non-string first argument are skipped.
-                    seiteJeName.TryAdd(name, seite);
-                }
+                // The first page on which a name is set wins, and later ones are ignored.
+                seiteJeName.TryAdd(name, seite);
+            }
+        }
+    }
+
+    /// <summary>Liefert die Namen, die eine Szene als Sprungziele setzt, in der Folge ihrer Befehle.</summary>
+    private static IEnumerable<string> ReadSetNames(Seitenszene szene)
+    {
+        foreach (SzenenBefehl befehl in szene.Befehle)
+        {
+            // Null commands and a non-string first argument are skipped.
+            if (befehl != null && befehl.Befehl == StringTable.GetString195() &&
+                befehl.Argumente is { Count: >= 1 } argumente && argumente[0] is string name)
+            {
+                yield return name;
             }
         }
     }
@@ -65,21 +75,24 @@
             return ziel;
         }
         string name = ziel.Substring(1);
-        // The raw name is recorded before any lookup, so AddReferencedNames checks every
-        // reference, with or without a page reference.
-        verwiesen.Add(name);
-        // The lookup uses the raw name. The anchor replaces whitespace and then percent-escapes
-        // the result.
+        // The lookup uses the raw name and runs for every reference, with or without a page
+        // reference, so AddReferencedNames reports each name that is not set.
+        bool gesetzt = seiteJeName.TryGetValue(name, out int seite);
+        if (!gesetzt)
+        {
+            fehlend.Add(name);
+        }
+        // The anchor replaces whitespace and then percent-escapes the result.
         string anker = StringTable.GetString199() + Uri.EscapeDataString(ReplaceWhitespace(name));
         // The page reference is added only when enabled and the name was set somewhere. Otherwise
         // the bare anchor is returned.
-        return mitSeitenverweis && seiteJeName.TryGetValue(name, out int seite) ? FormatPageRef(seite) + anker : anker;
+        return mitSeitenverweis && gesetzt ? FormatPageRef(seite) + anker : anker;
     }
 
     /// <summary>Trägt die verwiesenen, aber nirgends gesetzten Namen als Warnungen ein.</summary>
     internal void AddReferencedNames(IDictionary<string, int> warnungen)
     {
-        foreach (string name in verwiesen.Where(n => !seiteJeName.ContainsKey(n)).Order(StringComparer.Ordinal))
+        foreach (string name in fehlend)
         {
             // Each missing name counts as 1, however often it was referenced.
             warnungen[StringTable.GetString200() + name] = 1;
